In the schema synchronization options, the code that opens special editors repeats itself. The transaction isolation level and backup type pickers each carry their own copy of the same drop-down setup, and the backup path and assemblies path each carry their own copy of the local folder prompt. A visual tweak or fix to one can easily miss its twin, and the two pickers would drift apart. Please bring each repeated piece down to one place. Nothing should change for users: same dialogs, same captions, same stored values, and the same result on confirm or cancel.

The Edit method opens a dialog for an option, stores what the user picks and reports whether anything was confirmed. Two of its cases, AddTransactionIsolationLevel and AddBackupType, do nearly the same work. Each builds a dictionary from every member of an enum to its display string, configures the same lookup properties, sizes the drop-down to the entry count and shows the dialog over the same owner. The only differences in that stretch are the enum type and the comments.

The comment in the backup type case admits this itself: it says the setup is the same as the isolation-level editor's, built over another enum. That is a promise kept by hand. If someone changes PopupFormMinSize or adds a column in one case, nothing makes the other follow, and the two pickers begin to look different for no reason.

The folder prompt has a smaller version of the same problem. The local branch of BackupDatabase and the whole of SynchronizeAsmViaFiles both declare an object, call GetFolderBrowserDialogValue seeded with a stored path, write the chosen value back as a string and return true. One works on BackupPathName and the other on AssembliesStoragePath; otherwise they match.

For the pickers I want one generic private method, ShowEnumLookUp, that fills and configures a lookup editor for an enum type and returns whether the user pressed OK. The cases still create the editor in their own using statement and still store the result themselves. What moves is exactly the part that is identical.

I considered going further and letting the shared method also construct the editor, cast the result and write both options. That would need two option names, a caption and the current value as parameters, and it would hide the fact that confirming also turns the matching switch on. It would also pass a type parameter where a concrete enum goes into the editor's constructor today, and I would have to check that the constructor accepts that. Keeping construction and the cast in the cases avoids both concerns at the cost of a few similar lines.

Display text needs some care. Both cases call GetStringValue on a value of a concrete enum type. Inside a generic method the same call may not bind, depending on how that method is declared, which I would rather not assume. So the shared method takes a Func that turns a member into its text, and each case passes a small lambda calling GetStringValue on its own enum. The call therefore binds as it does now. Func lives in the System namespace, whose Enum type this code already uses unqualified, so no new import is needed.

For the folder prompt, EditLocalFolder takes the group and the name under which the path is stored. It reads that path, shows the dialog, writes the answer back under the same name and returns true, or returns false when the user cancels. Because one name drives both the read and the write, the dialog cannot be seeded from one option and saved into another by a slip.

This affects the start of the BackupDatabase case. Today it reads the path up front into a local that both branches use. If the shared method reads the path too, the local branch would read it twice, so I drop the local and read BackupPathName where the FolderBrowserForm is constructed. The one difference is timing: on the server-side branch the read now follows the resolving of the browser instead of preceding it. Since resolving a browser has no evident reason to touch the option group, the seed should be the same string.

The server-side branch itself stays separate. It uses FolderBrowserForm with a browser resolved for the connection, and it stores SelectedPath rather than the dialog's object value. It shares only a general shape with the local prompt, and merging them would mean a parameter that switches between two unrelated dialogs.

The introductory comment in Edit says that cancelling falls through to return false. Once SynchronizeAsmViaFiles and the local backup branch return the shared method's result directly, that wording is no longer accurate for them, although the outcome is. I reword it to say simply that cancelling returns false, and leave the remark about optionsToRefresh as it is. The comment about binding Key and showing Value moves along with the code it describes.

Take AssembliesStoragePath holding D:\Asm. Under the present lines the dialog opens seeded with D:\Asm; if the user confirms D:\Out, the group receives D:\Out and the case returns true. If the user cancels, the case reaches its break, nothing is written and the answer is false. Under the new lines EditLocalFolder reads the same D:\Asm, writes the same D:\Out and returns true on confirm, and on cancel it writes nothing and returns false.

For the pickers, suppose an enum has three members. Today the dictionary gets three entries in the order Enum.GetValues yields them, DropDownRows becomes 3, and an OK stores true under the switch and the picked key under the value option. With the shared method the loop, the order, the row count and the dialog owner are the same, and the two writes still sit in the case right after the confirmation. On cancel neither write happens, now as before.

Some edge cases carry over untouched. An enum with two names for one value would still make Dictionary.Add throw, because the shared method keeps Add rather than the indexer. A missing path is still passed to the folder dialog as null, since the cast to string accepts it. The editors are still disposed, because the using statements remain in the cases and enclose the call.

Because these paths open modal windows, an automated test is awkward, so I would check them mainly by hand. The points worth pinning down are that both pickers list every member without scrolling and show no header, that confirming stores the switch and the value together, and that cancelling any of the four dialogs leaves the group as it was. The folder prompts should also be tried with different stored backup and assemblies paths, to confirm that each opens at its own path and writes back only to its own name.

@@ -106,12 +106,10 @@
         public bool Edit(object context, IOptionGroup group, string name, System.Collections.Generic.IList<string> optionsToRefresh)
         {
             // Each case returns true only after the user confirms and the new value is written to
-            // the group; cancelling falls through to return false. optionsToRefresh is never
-            // filled here.
+            // the group; cancelling returns false. optionsToRefresh is never filled here.
             switch (name)
             {
                 case "BackupDatabase":
-                    string path = (string)group.GetValue("BackupPathName");
                     // A database provider whose connection lacks ISqlBackupConnectionSupport gets
                     // a folder browser resolved from the SQL service container for that
                     // connection; any other provider, including a null or non-database one, uses
@@ -120,7 +118,7 @@
                     if (providerDB != null && !(providerDB.ConnectionSupport is ISqlBackupConnectionSupport))
                     {
                         var browser = ServiceManager.GetContainer(Constants.SqlProviderId).Resolve<IFileSystemBrowserProvider>(providerDB.ConnectionSupport);
-                        FolderBrowserForm dlg = new FolderBrowserForm(browser, path);
+                        FolderBrowserForm dlg = new FolderBrowserForm(browser, (string)group.GetValue("BackupPathName"));
                         if (dlg.ShowDialog() == DialogResult.OK)
                         {
                             group.SetValue("BackupPathName", dlg.SelectedPath);
@@ -129,26 +127,13 @@
                     }
                     else
                     {
-                        object value;
-                        if (Devart.SytaTor.UI.CommandLineSettingsEditor.CmdSettingsEditorUtils.GetFolderBrowserDialogValue(out value, path))
-                        {
-                            group.SetValue("BackupPathName", value.ToString());
-                            return true;
-                        }
+                        return EditLocalFolder(group, "BackupPathName");
                     }
 
                     break;
                 case "SynchronizeAsmViaFiles":
-                    {
-                        object value;
-                        // Uses the local folder dialog, seeded with the current assemblies path.
-                        if (Devart.SytaTor.UI.CommandLineSettingsEditor.CmdSettingsEditorUtils.GetFolderBrowserDialogValue(out value, (string)group.GetValue("AssembliesStoragePath")))
-                        {
-                            group.SetValue("AssembliesStoragePath", value.ToString());
-                            return true;
-                        }
-                    }
-                    break;
+                    // Uses the local folder dialog, seeded with the current assemblies path.
+                    return EditLocalFolder(group, "AssembliesStoragePath");
                 case "BackupExtension":
                     string str = group.GetValue<string>("BackupExtensionName");
 
@@ -171,28 +156,7 @@
                 case "AddTransactionIsolationLevel":
                     using (Devart.SytaTor.UI.Editors.CustomLookUpEditor editor = new Devart.SytaTor.UI.Editors.CustomLookUpEditor(group.GetValue<SyncTransactionIsolationLevel>("TransactionIsolationLevel"), SqlCompareSR.SynchronizationOptions_TransactionIsolationLevelValue))
                     {
-                        // Lists every enum member with its display string; the editor binds Key as
-                        // the value and shows Value in a single headerless column.
-                        Dictionary<SyncTransactionIsolationLevel, string> dataSource = new Dictionary<SyncTransactionIsolationLevel, string>();
-                        foreach (SyncTransactionIsolationLevel value in Enum.GetValues(typeof(SyncTransactionIsolationLevel)))
-                        {
-                            dataSource.Add(value, value.GetStringValue());
-                        }
-
-                        editor.LookupProperties.ValueMember = "Key";
-                        editor.LookupProperties.DisplayMember = "Value";
-                        editor.LookupProperties.ShowHeader = false;
-                        editor.LookupProperties.ShowFooter = false;
-                        editor.LookupProperties.PopupFormMinSize = new System.Drawing.Size(100, 25);
-                        editor.LookupProperties.PopupSizeable = false;
-                        editor.LookupProperties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Value"));
-                        editor.LookupProperties.DataSource = dataSource;
-
-                        // Sizing the drop-down to the entry count shows every level without
-                        // scrolling.
-                        editor.LookupProperties.DropDownRows = dataSource.Count;
-
-                        if (editor.ShowDialog(ServiceManager.Windows.DialogOwner) == DialogResult.OK)
+                        if (ShowEnumLookUp<SyncTransactionIsolationLevel>(editor, value => value.GetStringValue()))
                         {
                             // Picking a level also turns on the AddTransactionIsolationLevel
                             // switch; the result is cast back to the enum, so the editor must
@@ -207,26 +171,7 @@
                 case "AddBackupType":
                     using (Devart.SytaTor.UI.Editors.CustomLookUpEditor editor = new Devart.SytaTor.UI.Editors.CustomLookUpEditor(group.GetValue<SyncBackupType>("BackupType"), SqlCompareSR.SchemaSynchronizationOption_BackupTypeValue))
                     {
-                        // Same lookup setup as the isolation-level editor, built over the backup
-                        // type enum.
-                        Dictionary<SyncBackupType, string> dataSource = new Dictionary<SyncBackupType, string>();
-                        foreach (SyncBackupType value in Enum.GetValues(typeof(SyncBackupType)))
-                        {
-                            dataSource.Add(value, value.GetStringValue());
-                        }
-
-                        editor.LookupProperties.ValueMember = "Key";
-                        editor.LookupProperties.DisplayMember = "Value";
-                        editor.LookupProperties.ShowHeader = false;
-                        editor.LookupProperties.ShowFooter = false;
-                        editor.LookupProperties.PopupFormMinSize = new System.Drawing.Size(100, 25);
-                        editor.LookupProperties.PopupSizeable = false;
-                        editor.LookupProperties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Value"));
-                        editor.LookupProperties.DataSource = dataSource;
-
-                        editor.LookupProperties.DropDownRows = dataSource.Count;
-
-                        if (editor.ShowDialog(ServiceManager.Windows.DialogOwner) == DialogResult.OK)
+                        if (ShowEnumLookUp<SyncBackupType>(editor, value => value.GetStringValue()))
                         {
                             // Choosing a backup type also switches AddBackupType on.
                             group.SetValue("AddBackupType", true);
@@ -546,6 +491,44 @@
             return GetDisplayText(context, group, name);
         }
 
+        private static bool EditLocalFolder(IOptionGroup group, string pathName)
+        {
+            // The path stored under pathName seeds the dialog and is replaced only on confirm.
+            object value;
+            if (Devart.SytaTor.UI.CommandLineSettingsEditor.CmdSettingsEditorUtils.GetFolderBrowserDialogValue(out value, (string)group.GetValue(pathName)))
+            {
+                group.SetValue(pathName, value.ToString());
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool ShowEnumLookUp<T>(Devart.SytaTor.UI.Editors.CustomLookUpEditor editor, Func<T, string> getText) where T : struct
+        {
+            // Lists every enum member with its display string; the editor binds Key as the value
+            // and shows Value in a single headerless column.
+            Dictionary<T, string> dataSource = new Dictionary<T, string>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                dataSource.Add(value, getText(value));
+            }
+
+            editor.LookupProperties.ValueMember = "Key";
+            editor.LookupProperties.DisplayMember = "Value";
+            editor.LookupProperties.ShowHeader = false;
+            editor.LookupProperties.ShowFooter = false;
+            editor.LookupProperties.PopupFormMinSize = new System.Drawing.Size(100, 25);
+            editor.LookupProperties.PopupSizeable = false;
+            editor.LookupProperties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Value"));
+            editor.LookupProperties.DataSource = dataSource;
+
+            // Sizing the drop-down to the entry count shows every member without scrolling.
+            editor.LookupProperties.DropDownRows = dataSource.Count;
+
+            return editor.ShowDialog(ServiceManager.Windows.DialogOwner) == DialogResult.OK;
+        }
+
         private static IMetadataProvider GetMetadataProvider(object context)
         {
             // The direct cast throws InvalidCastException for any other context type. Returns
